When a hidden object scene is finished, callers cannot tell how many stars that session earned without reading the running star total before and after the call and subtracting. Nothing answers how far a scene still is from its next star either. A results screen or a scene card would have to index the scene's mastery table itself and repeat the guard that stops at full stars. Finishing a hidden object scene should report the stars it awarded. It should also be possible to ask, for any scene, how many points and what share of the next star's requirement remain.

Finishing a hidden object scene adds the session score and any booster score to `MasteryToNextStar`, then calls `TryToRewardStars`. That method is private and returns nothing. It checks `IsMastered()` first and clears the points if the scene is mastered. Otherwise it reads `scene.Config.Mastery[scene.Stars]`, and while the points reach that requirement it bumps `TotalStars`, adds one to `scene.Stars`, keeps the surplus and recurses. `FinishHiddenObjectScene` itself is void. So the only way for a caller to learn what the session earned is to read `TotalStars` beforehand and compare it afterwards. The finish command for hidden object scenes does exactly that: it stores `oldTotalStars` before calling.

The second gap sits next to the first. The service knows the requirement for the next star and how many points are banked toward it, but it exposes neither the points still missing nor the fraction already collected. Anything that wants to draw a progress bar would have to index `Config.Mastery` by `Stars` itself. It would also have to remember the two things `TryToRewardStars` guards against: a mastered scene, and an index past the end of the table.

For the first gap I make `TryToRewardStars` return the number of stars it awarded and pass that number out of `FinishHiddenObjectScene`. The recursion makes the count simple. Each step that awards a star returns one plus whatever the recursive call returns. A step that awards nothing returns zero, and so does the early mastered exit. The method keeps its structure: the mastered check still comes first, the surplus is still carried, and `TotalStars` still rises by one per star. Only the void return becomes an int.

Changing `FinishHiddenObjectScene` from void to int is source compatible with everything that calls it today. The finish command and the settings simulation both call it as a statement and ignore the result. The finish command can keep its `oldTotalStars` subtraction or later switch to the returned count; either gives the same number, because `TotalStars` is raised only inside the same branch that adds to `scene.Stars`. I keep the high score update, the clue handling, `TrackingSession.Finish()` and `CacheStateService.SceneFinished()` in their current order. The count is captured where `TryToRewardStars` is called and returned after `SceneFinished()`.

I considered a public property holding the stars from the last finish. I rejected it. It would be shared state that says nothing about which scene it belongs to, and it would go stale across scenes. A return value is tied to the call that produced it.

For the second gap I add two public queries. `GetMasteryToNextStar` returns the points still missing as a long, matching `MasteryToNextStar`. `GetProgressToNextStar` returns a float from 0 to 1. Both rely on a private `CanEarnNextStar` helper. It holds only when the scene's config is a hidden object scene, the scene is not mastered, and `Stars` is below `Config.Mastery.Count()`. The first two conditions mirror what `TryToRewardStars` and `FinishAdventureScene` already imply. Adventure scenes never go through star rewarding, because they are completed by setting `Clues` to `SceneConstants.AdventureSceneCompletedCluesValue`. That suggests their mastery table is not meant to be indexed, so I keep them out. The length check is a cheap extra safeguard. `IsMastered()` already covers a hidden object scene at full stars, according to the existing comment on `TryToRewardStars`, but the explicit bound means a table shorter than the star cap cannot throw. I use the LINQ `Count()`, which the file already imports. It works whether `Mastery` is an array or a list.

The missing points are the requirement minus `MasteryToNextStar`, floored at zero with `System.Math.Max`. After a finish, `TryToRewardStars` leaves the banked points strictly below the current requirement, so the floor normally does nothing. It only matters for state that did not come through a finish, such as a loaded save. Scenes that cannot earn another star report zero missing points, and the comment on the method says so.

For the fraction, a mastered scene reports 1, which is what a filled bar should show, including a completed adventure scene. A scene that cannot earn a star for any other reason reports 0. An unfinished adventure scene is the obvious case. Otherwise the banked points are divided by the requirement and clamped with `UnityEngine.Mathf.Clamp01`. The file already reaches into `UnityEngine.Mathf` for `Clamp`, so this adds no new dependency. A requirement of zero or less returns 1 before dividing, so a freshly unlocked scene with a zero entry never divides by zero.

Here is an example. Take a hidden object scene at 0 stars with 0 banked points, `Mastery[0]` of 200, `Mastery[1]` of 400 and `Mastery[2]` of 600, and a session scoring 650 with no booster. Today the points become 650. The first step awards a star and leaves 450. The second awards a star and leaves 50. The third compares 50 with 600 and stops. `TotalStars` has risen by 2, and the caller sees nothing. With the change, the same run returns 2 from `FinishHiddenObjectScene`. Afterwards, `GetMasteryToNextStar` gives 600 minus 50, which is 550, and `GetProgressToNextStar` gives 50 divided by 600, about 0.083.

A second example: the same scene at 1 star with 380 banked, finishing a session of 10 points. It reaches 390 against a requirement of 400, so no star is awarded. The return is 0, the missing points are 10, and the progress is 0.975. If the scene were already mastered, the mastered branch would clear the points as it does now and the return would be 0. The two queries would then give 0 missing points and a progress of 1.

Several comments change. The header comment gains a sentence saying that finishing a hidden object scene reports the stars awarded and that distance to the next star can be queried. `FinishHiddenObjectScene` gets a summary stating what it returns, including the zero cases. The recursion comment in `TryToRewardStars` keeps its worked example and adds the count that example returns. The comment on the mastered check still holds, because that early exit still clears the points before any indexing. The summary on `TotalStars` also stays true, since `TryToRewardStars` is still the only place it rises.

The return value is computed after the points are added and before the high score check. So `progressionBoosterScore` counts toward the returned stars just as it counts toward `Stars` today, and the high score still ignores it.

Tests should pin down four things. The returned count should equal the rise in `TotalStars` and in `scene.Stars` for a single-star finish, for a multi-star cascade like the 650-point case, and for a zero-star finish. A mastered hidden object scene should return 0 and keep clearing its points. The two queries should give the example values above, plus 0 and 1 for a mastered scene and 0 and 0 for an unfinished adventure scene. A scene whose `Stars` equals the length of its mastery table should not throw.

@@ -4,7 +4,9 @@
  * add mastery points that turn into stars, while adventure scenes are set straight to the
  * completed clue value. Unlocking is checked in order: chapter availability, then the previous
  * scene's clues, then flowers or chapter stars. The latest unlocked scene is taken as the last one
- * Scenes yields, and the chapter and end-of-content checks build on it.
+ * Scenes yields, and the chapter and end-of-content checks build on it. Finishing a hidden object
+ * scene reports how many stars it awarded, and a scene's distance to its next star can be asked
+ * for in points or as a fraction of the requirement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +58,15 @@
             TotalStars = GetTotalStars(Scenes);
         }
 
-        public void FinishHiddenObjectScene(SceneState scene, long totalScore, bool hasFoundClue = false, long progressionBoosterScore = 0)
+        /// <summary>
+        /// Applies a hidden object result and returns the number of stars it awarded. The result
+        /// is 0 when the points fall short of the next star or the scene is already mastered.
+        /// </summary>
+        public int FinishHiddenObjectScene(SceneState scene, long totalScore, bool hasFoundClue = false, long progressionBoosterScore = 0)
         {
             // Booster points count toward stars but not toward the high score below.
             scene.MasteryToNextStar += totalScore + progressionBoosterScore;
-            TryToRewardStars(scene);
+            int awardedStars = TryToRewardStars(scene);
 
             if(scene.Highscore < totalScore)
             {
@@ -75,6 +81,8 @@
 
             TrackingSession.Finish();
             CacheStateService.SceneFinished();
+
+            return awardedStars;
         }
 
         public void FinishAdventureScene(string sceneId)
@@ -181,6 +189,46 @@
             return HasUnlocked(sceneId) ? scenes[sceneId] : null;
         }
 
+        /// <summary>
+        /// Mastery points a hidden object scene still needs for its next star. Scenes that cannot
+        /// earn another star, such as mastered scenes and adventure scenes, need 0.
+        /// </summary>
+        public long GetMasteryToNextStar(SceneState scene)
+        {
+            if(!CanEarnNextStar(scene))
+            {
+                return 0;
+            }
+
+            long nextMasteryRequirement = scene.Config.Mastery[scene.Stars];
+            return System.Math.Max(0, nextMasteryRequirement - scene.MasteryToNextStar);
+        }
+
+        /// <summary>
+        /// Share of the next star's requirement already collected, from 0 to 1. Mastered scenes
+        /// report 1, and other scenes that cannot earn another star report 0.
+        /// </summary>
+        public float GetProgressToNextStar(SceneState scene)
+        {
+            if(scene.IsMastered())
+            {
+                return 1f;
+            }
+
+            if(!CanEarnNextStar(scene))
+            {
+                return 0f;
+            }
+
+            long nextMasteryRequirement = scene.Config.Mastery[scene.Stars];
+            if(nextMasteryRequirement <= 0)
+            {
+                return 1f;
+            }
+
+            return UnityEngine.Mathf.Clamp01((float)scene.MasteryToNextStar / nextMasteryRequirement);
+        }
+
         public float GetChapterProgress(int chapterNumber)
         {
             float collectedStars = GetStarsInChapter(chapterNumber);
@@ -275,29 +323,42 @@
         }
 
 
-        private void TryToRewardStars(SceneState scene)
+        /// <summary>
+        /// Awards every star the banked points pay for and returns how many were awarded.
+        /// </summary>
+        private int TryToRewardStars(SceneState scene)
         {
             // The mastered check comes first, so a hidden object scene at full stars drops its
             // points instead of indexing Mastery past the last star.
             if(scene.IsMastered())
             {
                 scene.MasteryToNextStar = 0;
-                return;
+                return 0;
             }
 
             var nextMasteryRequirement = scene.Config.Mastery[scene.Stars];
             if(scene.MasteryToNextStar >= nextMasteryRequirement)
             {
                 // Awards a star and recurses with the surplus. With requirements of 200 at 1 star
-                // and 400 at 2 stars, 650 points award two stars and carry 50 into the next check.
+                // and 400 at 2 stars, 650 points award two stars and carry 50 into the next check,
+                // so the count returned is 2 when that check awards nothing more.
                 var remainingPointsAfterStarReward = scene.MasteryToNextStar - nextMasteryRequirement;
 
                 TotalStars++;
                 scene.Stars += 1;
                 scene.MasteryToNextStar = remainingPointsAfterStarReward;
 
-                TryToRewardStars(scene);
-            }
+                return 1 + TryToRewardStars(scene);
+            }
+
+            return 0;
+        }
+
+        private bool CanEarnNextStar(SceneState scene)
+        {
+            // Only unmastered hidden object scenes with a requirement left for their current star
+            // count can still earn a star, as in TryToRewardStars.
+            return scene.Config.IsHiddenObjectScene && !scene.IsMastered() && scene.Stars < scene.Config.Mastery.Count();
         }
     }
 }
